Anything a guide window draws in its own Paint handler disappears wherever it overlaps the header band. The form raises Paint first and then fills the header, its accent line and the centred title over the top, so a handler's badge, icon or highlight in that area never shows, and the code comment there treats this order as intended. Windows built on this base should be able to draw on top of the header. The header's colours, size and title must stay exactly as they are, and so must everything below it.

Today `OnPaint` calls `base.OnPaint(e)` first and only afterwards fills the rectangle from 0,0 to the client width by `HeaderHeight` (220) with the colour 26,28,31. It then draws the two-pixel accent line at y 220 and renders the title centred in the same rectangle. `base.OnPaint` is what raises the `Paint` event. Every handler attached to a guide window therefore runs before the header exists, and the header is then painted over whatever it drew. The comment above the call even says that Paint handlers fire before the band is drawn over the top of the client area. So this is a fixed order, not a stray call.

The cause is that the header is treated as foreground when it is really the window's background. WinForms already has a place for background painting: `OnPaintBackground` runs before `OnPaint` in the same paint pass. If the header band, the line and the title are drawn there, after `base.OnPaintBackground(e)` has filled the client area with `BackColor`, then `OnPaint` has nothing left to do except raise `Paint`, and handlers land on top of the header.

One simpler fix is to keep `OnPaint` and swap its two halves: paint the header, then call `base.OnPaint(e)`. That does let handlers draw over the header. But the header is still not part of the background, and child controls with a transparent back colour probably ask their parent to paint its background behind them. With the header in `OnPaintBackground`, such a control sitting in the band would show the header colour rather than the plain form colour, which matches what the window looks like. For that reason I prefer `OnPaintBackground` over reordering. I move the drawing into a private `PaintHeader(Graphics g)` so that the override stays short. The `OnPaint` override then does nothing but call the base, so I drop it.

The flicker comment in the constructor needs a look. Setting `DoubleBuffered` to true turns on both optimized double buffering and all-painting-in-WM_PAINT. Because of that, the background pass and the paint pass go into the same off-screen buffer, so moving the header into the background step brings no new flicker. I reword that comment to say so. I also update the file header and the class summary, because both describe what the base window paints and the new layering is something a subclass author has to know.

An example shows the difference. Suppose a derived window attaches a Paint handler that fills a 40 by 40 square at 560,20 in the accent colour. Under the present lines the handler draws the square, and then `FillRectangle` from 0,0 across 626 by 220 covers it with 26,28,31, so nothing shows. Under the new lines the background pass fills the band first, `Paint` then fires, and the square stays visible. A handler that draws at y 300 gives the same picture before and after, because the header never reached that far.

Nothing about the header's own appearance changes. The brush colour, the pen (`Palette.Accent`, width 2), the 22-point bold title font, the rectangle and the centring flags all move across unchanged, and `HeaderHeight` keeps driving both the fill and the line. `LabelAt` and `ButtonAt` are untouched. The forms built on this base place their controls from y 234 downward, with labels painted in `BackColor`, so they should look identical.

There are edge cases. A subclass that overrides `OnPaintBackground` without calling the base would now lose the header. That is probably rare here, since the known subclass builds its content from labels, buttons and a separately painted box. A subclass that overrides `OnPaint` and calls `base.OnPaint(e)` first keeps working and now also draws over the header. Only a window that relied on the header hiding its own drawing would look different, and that reliance would be odd.

A test should render a small `GuideWindow` subclass with a Paint handler that fills a known rectangle inside the band. It should capture the window with `DrawToBitmap` and check that a pixel in that rectangle has the handler's colour and not 26,28,31. It should also check that a pixel in the band away from the rectangle still has the header colour, and that a pixel at y 220 has the accent colour.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared look of the guide's windows. Palette keeps the colours that every control and
  * notice reads. GuideWindow is a base form with a fixed width that paints a header band with the
- * centred title and an accent line beneath it. Its helpers create a label or button at given
+ * centred title and an accent line beneath it as part of its background, so anything drawn in
+ * OnPaint or by Paint handlers appears over the header. Its helpers create a label or button at given
  * coordinates, add it to Controls and return it so the caller can wire it up.
  */
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The fixed-size dark window. The band above y 230 is the header that shows the title; the
-    /// content is laid out below it, from x 18 to 608.
+    /// content is laid out below it, from x 18 to 608. The header is painted in OnPaintBackground,
+    /// so subclasses and Paint handlers draw on top of it instead of being covered by it.
     /// </summary>
     public class GuideWindow : Form {
         /// <summary>
@@ -48,18 +50,23 @@
             ForeColor = Palette.Text;
             Font = new Font("Microsoft JhengHei UI", 9F);
             // Double buffering keeps the custom header paint from flickering when the form
-            // redraws.
+            // redraws. It also paints the background inside the same buffered pass, so the header
+            // drawn in OnPaintBackground and whatever Paint handlers draw reach the screen together.
             DoubleBuffered = true;
         }
 
-        protected override void OnPaint(PaintEventArgs e) {
-            // The base call runs first, so Paint handlers fire before the header band is drawn
-            // over the top of the client area.
-            base.OnPaint(e);
-            using (Brush header = new SolidBrush(Color.FromArgb(26, 28, 31))) { e.Graphics.FillRectangle(header, 0, 0, ClientSize.Width, HeaderHeight); }
-            using (Pen line = new Pen(Palette.Accent, 2F)) { e.Graphics.DrawLine(line, 0, HeaderHeight, ClientSize.Width, HeaderHeight); }
+        protected override void OnPaintBackground(PaintEventArgs e) {
+            // The form's own background is filled first and the header band goes on top of it.
+            // OnPaint runs after this, so Paint handlers draw over the header rather than under it.
+            base.OnPaintBackground(e);
+            PaintHeader(e.Graphics);
+        }
+
+        private void PaintHeader(Graphics g) {
+            using (Brush header = new SolidBrush(Color.FromArgb(26, 28, 31))) { g.FillRectangle(header, 0, 0, ClientSize.Width, HeaderHeight); }
+            using (Pen line = new Pen(Palette.Accent, 2F)) { g.DrawLine(line, 0, HeaderHeight, ClientSize.Width, HeaderHeight); }
             using (Font font = new Font("Microsoft JhengHei UI", 22F, FontStyle.Bold)) {
-                TextRenderer.DrawText(e.Graphics, title, font, new Rectangle(0, 0, ClientSize.Width, HeaderHeight), Palette.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, title, font, new Rectangle(0, 0, ClientSize.Width, HeaderHeight), Palette.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
